The power module's digital inputs can only be read as part of the full status read, which also fetches and converts all the supply fields. Looking up the input entry name for the DI pattern returns the raw "DI{0}" text whatever the channel, and that names no real field. Callers should be able to refresh and read just the digital inputs, either all of them or one zero-based channel, with a clear failure result for a channel the module lacks. The input entry-name lookup should give the channel's real DI name. Other names, and DI lookups for channels out of range, stay as they are.

The class adapts an ECatModule for a power module and exposes two quite different things: supply status and digital inputs. Today both come through one door. ReadInputData refreshes the input process data and reads every status field by name, and the DI values are filled in at the end, one field per channel. Somebody who only wants to know whether an input has changed still pays for the voltage, current and flag lookups, and has to pick the answer out of a PowerInputData.

The second gap is in the name lookup. InputPdoFieldDi is public and holds "DI{0}", so it is clearly meant to be used from outside together with a channel. GetInputPdoEntryName takes both a feature name and a channel, yet it returns the feature name untouched. For the supply fields that is right, because "Voltage_1" or "Current" belongs to the module as a whole. For the DI pattern it is not, because the result still contains the placeholder and matches none of the fields that the read loop asks for.

Both gaps have the same cause: the knowledge of how a DI channel maps to a field sits inside the loop of ReadInputData and nowhere else. I want that mapping available per channel, and then the two narrower reads and the name lookup follow from it. So the loop body becomes a small private helper, GetDiField, which formats the name, fetches the field and converts it to UInt16 exactly as the loop does now. ReadInputData calls it for each index, so its results do not change.

On top of it I add ReadDiStatus for all channels and ReadDiChannel for one. Each calls RetriveInputPdo itself, so the value is fresh and the bool return reports whether the refresh worked. I could instead offer a getter that reads from whatever was retrieved last, but then a caller would have to know when the data was last refreshed, and nothing in the return value would say so. I keep the new reads on the class and leave IBrilatiaModule alone, since digital inputs of this sort are particular to the power module. The module collection holds the object as a BrilatiaPowerModule, so the new methods are reachable there without a cast.

An example for the name lookup, on a module with eight DI channels: GetInputPdoEntryName(InputPdoFieldDi, 3) returns "DI{0}" under the present lines and "DI3" under the new ones. With "Voltage_1" and channel 3 it returns "Voltage_1" both before and after. With the DI pattern and channel 8 it returns "DI{0}" in both cases, because channel 8 is one past the last valid index.

I did consider formatting the pattern for any channel at all. That would turn a channel of -1 into "DI-1", which looks like a real name but is not one. Leaving the pattern as it stands for a channel outside the range keeps today's answer for that case and is easier to recognise as unresolved. The output and configuration lookups stay as they are, since the pattern describes input fields only.

For the single-channel read, a channel below 0 or at or above the channel count returns false with a value of 0, and it does so before any refresh, so a bad index costs no process data exchange. On the same eight-channel module, ReadDiChannel(8, out value) gives false and 0, while ReadDiChannel(0, out value) refreshes and reads "DI0". A failed refresh also gives false and 0. The two failures look alike to the caller, which I accept, because GetChannelCount is there for anyone who needs to tell them apart.

ReadDiStatus always hands back an array with one element per channel, all zero when the refresh fails. With no DI channels it is an empty array, and the return value still reflects the refresh. That differs a little from ReadInputData, which leaves DiStatus at its default when there are no channels. I leave that behaviour alone because callers may already test for it, while a new method can spare its callers the null check.

The one visible change for existing callers is the name lookup. Code that passes the DI pattern and then formats the result itself still ends up with the right name, since formatting "DI3" with a channel leaves it as "DI3". Code that compares the result with the pattern would notice a difference. That is probably rare, but the callers of GetInputPdoEntryName are worth checking. The comments that say the channel is ignored everywhere also have to be corrected, both at the top and on the lookup itself.

Tests should pin down the name lookup for a valid DI channel, for -1, for a channel equal to the count, and for a supply field name. For the reads, they should check that an invalid channel triggers no refresh, that a failed refresh returns false with zeros, and that ReadDiStatus and ReadInputData agree on the same process data.

@@ -2,9 +2,10 @@
  * Adapts an ECatModule for a power module to IBrilatiaModule, exposing its supply status and
  * digital inputs. ReadInputData refreshes the input process data and then reads each status field
  * by name; the names are the same strings used for the coupler block in BrilatiaModbusTableGen.
+ * ReadDiStatus and ReadDiChannel refresh the same data but read only the digital inputs.
  * Per-channel sizes and offsets are reported as 0, the locate-module calls report
- * BrilatiaFunctionNotSupported, and the entry-name lookups return the feature name unchanged for
- * any channel.
+ * BrilatiaFunctionNotSupported, and the entry-name lookups return the feature name unchanged,
+ * except that the input lookup resolves the DI pattern to the field name of the given channel.
  */
 using Advantech.Adam;
 using System;
@@ -21,6 +22,10 @@
         static readonly String InputPdoFieldVoltage1 = "Voltage_1";  
         static readonly String InputPdoFieldVoltage2 = "Voltage_2";
         static readonly String InputPdoFieldCurrent = "Current";
+        /// <summary>
+        /// Name pattern of the DI fields, where {0} stands for the zero-based channel.
+        /// GetInputPdoEntryName resolves it for a given channel.
+        /// </summary>
         public static readonly String InputPdoFieldDi = "DI{0}";
 
         ECatModule m_ecatModule;
@@ -96,9 +101,7 @@
                     powerInputData.DiStatus = new UInt16[diCnt];
                     for (int i = 0; i < diCnt; i++)
                     {
-                        string inputPdoFieldDi = String.Format(InputPdoFieldDi, i);
-                        m_ecatModule.GetInputPdoField(inputPdoFieldDi, out objInputData);
-                        powerInputData.DiStatus[i] = Convert.ToUInt16(objInputData);
+                        powerInputData.DiStatus[i] = GetDiField(i);
                     }
                 }
 
@@ -108,14 +111,66 @@
             return false;
         }
 
+        /// <summary>
+        /// Refreshes the input PDO and reads only the digital inputs. The array always has one
+        /// element per DI channel; all are 0 when the refresh fails and false is returned.
+        /// </summary>
+        public bool ReadDiStatus(out UInt16[] diStatus)
+        {
+            diStatus = new UInt16[m_ecatModule.GetPwrDiChannelCount()];
+
+            if (!m_ecatModule.RetriveInputPdo())
+                return false;
+
+            for (int i = 0; i < diStatus.Length; i++)
+                diStatus[i] = GetDiField(i);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the input PDO and reads one digital input by its zero-based channel. Returns
+        /// false, with the value 0, when the module has no such channel or the refresh fails.
+        /// </summary>
+        public bool ReadDiChannel(int channel, out UInt16 diValue)
+        {
+            diValue = 0;
+
+            if (!IsDiChannel(channel) || !m_ecatModule.RetriveInputPdo())
+                return false;
+
+            diValue = GetDiField(channel);
+            return true;
+        }
+
+        private bool IsDiChannel(int channel)
+        {
+            return channel >= 0 && channel < m_ecatModule.GetPwrDiChannelCount();
+        }
+
+        // Reads from the input PDO retrieved last; the caller does the refresh.
+        private UInt16 GetDiField(int channel)
+        {
+            object objInputData;
+            m_ecatModule.GetInputPdoField(String.Format(InputPdoFieldDi, channel), out objInputData);
+            return Convert.ToUInt16(objInputData);
+        }
+
         public BrilatiaErr GetLocateModuleEnable(ref bool enabled)  {    return BrilatiaErr.BrilatiaFunctionNotSupported;    }
 
         public BrilatiaErr SetLocateModuleEnable(bool enabled) {    return BrilatiaErr.BrilatiaFunctionNotSupported; }
 
         /// <summary>
-        /// The channel argument is ignored; the PDO entry name is the feature name itself.
+        /// Resolves InputPdoFieldDi to the field name of an existing DI channel. For any other
+        /// feature name or channel, the PDO entry name is the feature name itself.
         /// </summary>
-        public string GetInputPdoEntryName(string featureName, int channel) { return featureName; }
+        public string GetInputPdoEntryName(string featureName, int channel)
+        {
+            if (featureName == InputPdoFieldDi && IsDiChannel(channel))
+                return String.Format(InputPdoFieldDi, channel);
+
+            return featureName;
+        }
 
         public string GetOutputPdoEntryName(string featureName, int channel) { return featureName; }
 
